The Max And Min waveform node has two Double outputs and two Double inputs, but it offers no named way to reach any of them. Code has to rely on their order, and picking the minimum instead of the maximum is an easy mistake that nothing catches. Let callers ask the node directly for each terminal by its role. Terminal order and icon layout must stay as they are.

WaveformMaxAndMin keeps its terminals in the private field _terminals, a FourItemEnumerable<Element> whose documented order is the two outputs followed by the two inputs. The knowledge of which slot is which exists only as convention. SetIconViewGeometry shows the cost: it turns the storage into a NodeTerminal array, then needs a comment to explain that index 0 is "min(x,y)", 1 is "max(x,y)", 2 is "y" and 3 is "x". Code outside the class has no named member to use here either, so it probably has to repeat the same convention.

This matters more on this node than on one with a single input and a single output. There, the direction alone identifies the terminal. Here both outputs are Double and so are both inputs, so neither direction nor data type separates "min(x,y)" from "max(x,y)", or "x" from "y". The order is also easy to guess wrong, because min comes before max and y comes before x. A wrong index still yields a valid NodeTerminal, so the mistake compiles and runs quietly.

I add four read-only properties, MinTerminal, MaxTerminal, YTerminal and XTerminal, each returning its own slot of _terminals cast to NodeTerminal. Reading the slots keeps _terminals as the only storage, whereas separate fields for the same terminals could drift away from it. I also considered searching by identifier text, but that only replaces a magic index with a magic string, and a renamed terminal would then fail at run time. The cast is safe because the slots are filled with NodeTerminal instances; the present OfType<NodeTerminal>() call followed by indexes 0 to 3 already depends on that.

SetIconViewGeometry should use the new properties as well, so that the mapping is written down once. The positions do not move. Today terminals[0] gets the hotspot (30, 20) and terminals[3] gets (0, 5). With the properties, MinTerminal gets (30, 20) and XTerminal gets (0, 5), and these are the same two objects. Likewise, MaxTerminal stays at (30, 5) and YTerminal at (0, 20). The geometry call in the constructor still has to come after all four assignments, since an unassigned slot would make a property return null and setting its Hotspot would throw. The comment there explains this in terms of indexed positions, so its wording has to change, and so does the remark on the field that geometry depends on the order. It is now the properties that depend on it.

A test should create the node and check that each property returns the terminal with the matching identifier: "min(x,y)", "max(x,y)", "y" and "x". That pins the slot mapping, which is the one thing a later reordering of the constructor could break. A second check should compare the four hotspots in the icon view with the values above. The properties have no setters, so callers can look a terminal up but cannot replace it through them.

@@ -964,10 +964,30 @@
         public const string ElementName = "WaveformMaxAndMin";
 	
 	    /// <summary>
-	    /// Holds exactly four terminals: the two outputs first, then the two inputs. Geometry
-	    /// depends on this order.
+	    /// Holds exactly four terminals: the two outputs first, then the two inputs. The named
+	    /// terminal properties depend on this order.
 	    /// </summary>
 	    private readonly FourItemEnumerable<Element> _terminals; // Storage for all of our terminal instances.
+
+		/// <summary>
+		/// Gets the output terminal that carries the smaller value, "min(x,y)".
+		/// </summary>
+		public NodeTerminal MinTerminal { get { return (NodeTerminal)_terminals.Item0; } }
+
+		/// <summary>
+		/// Gets the output terminal that carries the larger value, "max(x,y)".
+		/// </summary>
+		public NodeTerminal MaxTerminal { get { return (NodeTerminal)_terminals.Item1; } }
+
+		/// <summary>
+		/// Gets the "y" input terminal.
+		/// </summary>
+		public NodeTerminal YTerminal { get { return (NodeTerminal)_terminals.Item2; } }
+
+		/// <summary>
+		/// Gets the "x" input terminal.
+		/// </summary>
+		public NodeTerminal XTerminal { get { return (NodeTerminal)_terminals.Item3; } }
 
 		/// <summary>
 		/// ctor
@@ -981,8 +1001,8 @@
             _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Double, "y");
             _terminals.Item3 = new NodeTerminal(Direction.Input, PFTypes.Double, "x");
 
-            // Called only after all four terminals are assigned, since the geometry indexes
-            // positions 0 through 3.
+            // Called only after all four terminals are assigned, since the geometry sets a
+            // hotspot on each of them.
             SetIconViewGeometry();
         }
      	
@@ -1065,14 +1085,11 @@
 			// Four terminals share the 30 by 30 icon. Outputs go on the right edge (x = 30) and
 			// inputs on the left edge (x = 0). On each side they sit at y = 5 and y = 20.
 			Bounds = new SMRect(Left, Top, 30f, 30f);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Array positions follow Item0..Item3. So 0 is "min(x,y)" at the lower right and 1 is
-            // "max(x,y)" at the upper right. 2 is "y" at the lower left and 3 is "x" at the upper
-            // left.
-            terminals[0].Hotspot = new SMPoint(30f, 20f);
-            terminals[1].Hotspot = new SMPoint(30f, 5f);
-            terminals[2].Hotspot = new SMPoint(0f, 20f);
-            terminals[3].Hotspot = new SMPoint(0f, 5f);
+            // "max(x,y)" and "x" take the upper positions, "min(x,y)" and "y" the lower ones.
+            MinTerminal.Hotspot = new SMPoint(30f, 20f);
+            MaxTerminal.Hotspot = new SMPoint(30f, 5f);
+            YTerminal.Hotspot = new SMPoint(0f, 20f);
+            XTerminal.Hotspot = new SMPoint(0f, 5f);
 		}
 		#endregion
 
